The fiscal authenticator remembers a single token for the whole process. When two issuers, or two environments, take turns, each login discards the other's token, so almost every call posts credentials to Hacienda again even though the discarded token was still good. A slow login for one issuer also holds up every other issuer that needs one. Each combination of token URL, client id and user should keep its own token and wait only for its own login. Tokens of issuers that have gone quiet must not pile up in memory. Results, error texts, expiry margin and forced renewal stay as they are.

The state of this class is one field, `_estado`, holding one token together with the token URL, client id and user it belongs to. `EsCacheValida` compares all three, so a token is never given to the wrong identity. The comparison protects correctness, but it does nothing for reuse: a mismatch is treated like an expired token, the caller logs in, and `_estado = nuevo` overwrites whatever was there.

That matters because of how the class is used. It is registered as a singleton, and the fiscal provider passes `urlToken`, `clientId`, `usuario` and `contrasena` on every call. One instance therefore serves every issuer the process handles. With one issuer and one environment the single slot is enough. With two it only helps when consecutive calls happen to be for the same one.

Take a server that reports `expires_in` of 300. User A calls at 12:00:00 and gets a token valid locally until 12:04:45, because the code subtracts 15 seconds. User B calls at 12:00:10, finds A's state, fails the `Usuario` comparison, posts credentials and replaces the slot. A calls again at 12:00:20, finds B's state and posts again, although its first token had more than four minutes left. Four alternating calls cost four logins. With one slot per identity, the same four calls cost two, and A's third-step call returns the token it obtained at 12:00:00.

The lock has the same shape. `_bloqueo` has one permit for the whole instance and is held across `PostAsync` and the reading of the body. If A's login takes eight seconds, B waits up to those eight seconds before its own request even starts, although nothing A receives can be of use to B. The permit is meant to stop callers who want the same token from logging in together, so it belongs to the identity and not to the instance.

So I move both the state and the semaphore into a small session object, and keep the sessions in a `ConcurrentDictionary` keyed by a record of URL, client id and user. Record equality on three strings is the same ordinal comparison that `==` does in `EsCacheValida`, so two calls share a token in exactly the cases where they are allowed to today. Once the key carries the identity, the state record needs only the token and its expiry, and the validity check shrinks to a null test and a clock comparison.

A smaller alternative is to keep the one semaphore and turn only `_estado` into a dictionary. That cures the repeated logins but leaves every issuer queuing behind the slowest one, which is half of the problem. Another is to register one authenticator per issuer, but that pushes the bookkeeping onto the registration and the provider, and the set of issuers is probably not known at startup. Keeping it inside leaves the constructor and both public signatures untouched.

The double check stays as it is, only per session. The first read is lock-free on a volatile field, and the second happens after the permit is taken, so callers of the same user who arrive together still see the token the first of them stored. Forced renewal keeps skipping both checks and always posts; the difference is that it now replaces only the token of its own identity. Logins for different identities can now run at the same moment on the shared `HttpClient`, which supports concurrent requests.

The password is left out of the key, just as it is left out of the comparison today. One consequence is worth writing down. At present, a user whose slot was overwritten by another issuer logs in again with whatever password the call carries. From now on that user keeps its token until it expires or a renewal is forced, which is the rule the existing comment already states for a single user. I move that comment to the key record, where the omission is now decided.

A dictionary in a singleton needs a way to shrink. Without one, every issuer that ever logged in would leave an expired token behind, and every mistyped user would leave an empty session. I do not want a timer for this. After each successful login, the code walks the sessions and drops those with no valid token and a free permit. If A's token lapsed at 12:04:45 and B logs in at 12:10:00, A's session goes away then, and A's next call simply creates a new one. The session that has just logged in is safe, since its token is fresh and its permit is still held.

That sweep has one narrow race. A caller may have fetched a session and not yet taken its permit when the sweep removes it. It still finishes its login on the removed session and returns a good token, but the token is not found by later calls, so someone may log in once more, possibly at the same time. Closing the gap would take a retired flag and a retry loop around the wait, which is a lot of machinery to save one rare request. I accept it and record it in the comment. For the same caller's sake, the sweep does not dispose the semaphore; its `AvailableWaitHandle` is never used here, so nothing unmanaged is left behind. Removal uses the key and value pair, so it can never take out a newer session under the same key.

Creation has a similar detail. `GetOrAdd` may run its factory twice when two callers meet on a new key, but only one session is stored and both receive that one. The spare is an unused semaphore that the collector reclaims, so wrapping it in a `Lazy` gains nothing.

`Dispose` needs care to keep its present effect. Today a login attempted after disposal fails with `ObjectDisposedException` from `WaitAsync`, while a token that is still valid can still be read. Disposing every stored session keeps that for known identities. An unknown identity would otherwise get a brand new session and log in happily, so the factory checks a flag and throws the same exception type. The flag is set before the sessions are disposed.

Everything about the exchange with Hacienda remains: the same form fields, the same code and messages in the failed Results, and the same `Math.Max(cuerpo.ExpiresIn - 15, 5)`. A reported lifetime of 10 still gives 5 seconds of local validity. A failed login stores nothing, and in a forced renewal the token already held for that identity stays in place, as it does now.

Tests with a fake message handler and a controllable `TimeProvider` should pin this down. Alternating A, B, A, B within the lifetime makes exactly two posts, and each call returns its own user's token. The same user against two token URLs gets two tokens. A login for B completes while A's response is held back, whereas two concurrent ordinary calls for A make one post. Forcing A leaves B's cached token usable without another post. After A expires and B logs in, A logs in again normally. After disposal, a new identity throws `ObjectDisposedException`.

@@ -1,11 +1,14 @@
 /*
- * Gets a bearer access token from a password-grant token endpoint and caches it in memory. Both
- * public methods call one internal method. That method first checks a snapshot of the cached state
- * without locking, then checks it again while holding a one-slot semaphore, so only one caller
- * posts credentials at a time. The cache is tied to a token URL, client id and user, and it
- * expires a little before the lifetime the server reports. Network, cancellation and JSON failures
+ * Gets a bearer access token from a password-grant token endpoint and caches it in memory, with a
+ * separate session for each token URL, client id and user. Both public methods call one internal
+ * method. That method first checks a snapshot of the session's state without locking, then checks
+ * it again while holding the session's one-slot semaphore, so callers of one identity post
+ * credentials one at a time (RetirarSesionesVencidas notes a rare exception) and never wait for
+ * another identity. A token expires a little before the lifetime the server reports, and expired
+ * sessions are dropped after a successful login. Network, cancellation and JSON failures
  * come back as failed Results instead of exceptions.
  */
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
 using Evdero.SharedKernel;
@@ -17,15 +20,11 @@
     private readonly HttpClient _http;
     private readonly TimeProvider _reloj;
     /// <summary>
-    /// One permit, so concurrent callers that find a stale cache cause a single POST; the others
-    /// see the new token when they re-check after acquiring.
-    /// </summary>
-    private readonly SemaphoreSlim _bloqueo = new(1, 1);
-    /// <summary>
-    /// Always replaced as a whole immutable record, so a reader sees either the old state or the
-    /// new one; volatile makes the lock-free read see the latest write.
-    /// </summary>
-    private volatile EstadoTokenCacheado? _estado;
+    /// One session per identity, so issuers that take turns keep their own tokens and a slow login
+    /// for one of them does not hold up the rest.
+    /// </summary>
+    private readonly ConcurrentDictionary<ClaveSesion, SesionFiscal> _sesiones = new();
+    private volatile bool _desechado;
 
     public AutenticadorFiscal(HttpClient http, TimeProvider reloj)
     {
@@ -61,17 +60,19 @@
         bool forzarRenovacion,
         CancellationToken ct)
     {
+        var sesion = ObtenerSesion(new ClaveSesion(urlToken, clientId, usuario));
+
         // Copied to a local so the validity check and the returned token come from the same
         // snapshot, even if another caller replaces the field in between.
-        var estadoActual = _estado;
-        if (!forzarRenovacion && EsCacheValida(estadoActual, urlToken, clientId, usuario))
+        var estadoActual = sesion.Estado;
+        if (!forzarRenovacion && EstaVigente(estadoActual))
             return Result.Exitoso(estadoActual!.AccessToken);
 
         try
         {
             // If cancelled here, the method returns without reaching the finally that calls
             // Release, which matches the fact that no permit was taken.
-            await _bloqueo.WaitAsync(ct);
+            await sesion.Bloqueo.WaitAsync(ct);
         }
         catch (OperationCanceledException)
         {
@@ -82,10 +83,10 @@
 
         try
         {
-            var estadoReciente = _estado;
+            var estadoReciente = sesion.Estado;
             // Second check, because another caller may have renewed the token while this one was
             // waiting.
-            if (!forzarRenovacion && EsCacheValida(estadoReciente, urlToken, clientId, usuario))
+            if (!forzarRenovacion && EstaVigente(estadoReciente))
                 return Result.Exitoso(estadoReciente!.AccessToken);
 
             var formulario = new Dictionary<string, string>
@@ -118,11 +119,9 @@
             var token = cuerpo.AccessToken;
             var nuevo = new EstadoTokenCacheado(
                 token,
-                _reloj.GetUtcNow().AddSeconds(Math.Max(cuerpo.ExpiresIn - 15, 5)),
-                urlToken,
-                clientId,
-                usuario);
-            _estado = nuevo;
+                _reloj.GetUtcNow().AddSeconds(Math.Max(cuerpo.ExpiresIn - 15, 5)));
+            sesion.Estado = nuevo;
+            RetirarSesionesVencidas();
 
             return Result.Exitoso(nuevo.AccessToken);
         }
@@ -134,31 +133,72 @@
         }
         finally
         {
-            _bloqueo.Release();
-        }
-    }
-
-    /// <summary>
-    /// The password is not compared, so the same user with a changed password keeps the cached
-    /// token until it expires or a forced renewal happens.
-    /// </summary>
-    private bool EsCacheValida(EstadoTokenCacheado? estado, string urlToken, string clientId, string usuario)
-    {
-        return estado is not null
-            && _reloj.GetUtcNow() < estado.ExpiraEn
-            && estado.UrlToken == urlToken
-            && estado.ClientId == clientId
-            && estado.Usuario == usuario;
-    }
-
-    public void Dispose() => _bloqueo.Dispose();
-
-    private sealed record EstadoTokenCacheado(
-        string AccessToken,
-        DateTimeOffset ExpiraEn,
-        string UrlToken,
-        string ClientId,
-        string Usuario);
+            sesion.Bloqueo.Release();
+        }
+    }
+
+    /// <summary>
+    /// After disposal no new session is created, so an unknown identity fails just as a known one
+    /// does when it waits on its disposed semaphore.
+    /// </summary>
+    private SesionFiscal ObtenerSesion(ClaveSesion clave) =>
+        _sesiones.GetOrAdd(clave, _ =>
+        {
+            ObjectDisposedException.ThrowIf(_desechado, this);
+            return new SesionFiscal();
+        });
+
+    /// <summary>
+    /// Drops sessions with no valid token and no login under way, so identities that go quiet do
+    /// not pile up. A caller that fetched one just before still completes its login on it, so its
+    /// semaphore is not disposed; the only cost is that another caller may log in once more.
+    /// </summary>
+    private void RetirarSesionesVencidas()
+    {
+        foreach (var par in _sesiones)
+        {
+            // Removing by pair leaves alone a newer session stored under the same key.
+            if (par.Value.Bloqueo.CurrentCount > 0 && !EstaVigente(par.Value.Estado))
+                _sesiones.TryRemove(par);
+        }
+    }
+
+    private bool EstaVigente(EstadoTokenCacheado? estado)
+    {
+        return estado is not null && _reloj.GetUtcNow() < estado.ExpiraEn;
+    }
+
+    public void Dispose()
+    {
+        _desechado = true;
+        foreach (var sesion in _sesiones.Values)
+            sesion.Dispose();
+    }
+
+    /// <summary>
+    /// The password is not part of the key, so the same user with a changed password keeps the
+    /// cached token until it expires or a forced renewal happens.
+    /// </summary>
+    private sealed record ClaveSesion(string UrlToken, string ClientId, string Usuario);
+
+    private sealed record EstadoTokenCacheado(string AccessToken, DateTimeOffset ExpiraEn);
+
+    private sealed class SesionFiscal : IDisposable
+    {
+        /// <summary>
+        /// One permit, so concurrent callers that find a stale token cause a single POST; the
+        /// others see the new token when they re-check after acquiring.
+        /// </summary>
+        public SemaphoreSlim Bloqueo { get; } = new(1, 1);
+
+        /// <summary>
+        /// Always replaced as a whole immutable record, so a reader sees either the old state or
+        /// the new one; volatile makes the lock-free read see the latest write.
+        /// </summary>
+        public volatile EstadoTokenCacheado? Estado;
+
+        public void Dispose() => Bloqueo.Dispose();
+    }
 
     private sealed class RespuestaToken
     {
